The initial car pool never contains the Smart model. Seven car names are registered, but the random pick when the lane is populated only reaches the first six. Every registered model should be able to appear, and adding another name should not require updating a hard-coded bound.

When the lane is first filled, popCar draws a model index with Random.Range(0, 6). The int overload excludes its upper bound, so r is always between 0 and 5. addCarList, however, fills seven entries, and "Smart_obs1L" sits at index 6. That prefab is therefore never loaded. The pooled cars are only ever repositioned and recoloured afterwards, never swapped for another model, so the Smart model cannot show up during a whole game. The comment beside the call states this limitation without justifying it. The same trap catches any future name: it would be registered and silently ignored.

The obvious one-character fix is Random.Range(0, 7). It would still leave a magic number that has to track addCarList by hand. Random.Range(0, listCarName.Length) is not an option either. The array has ten slots with only seven filled, so an index of 7 to 9 would pass null to Resources.Load, and the Instantiate that follows would fail. I will count the filled slots once, before the loop, with the Linq Count already available through System.Linq, and draw from 0 up to that count. This relies on the names occupying the leading slots without gaps. addCarList does that today, and I will state the rule in its comment so later additions respect it.

Take nbCarAPop set to 7, as a caller already does. Today each of the seven draws yields one of indexes 0 to 5, so no Smart car is ever created. With the change, nbCarName is 7 and each draw yields 0 to 6, giving every registered model, the Smart included, the same chance.

The per-model placement needs no change. It matches models by name against indexes 1 and 2, so a Smart car takes the default branch: upright heading on first spawn, and y 0.55 with heading 0 on respawn, like the other sedans. A test should instantiate many cars and check two things: all seven names occur, and no draw ever yields a null name.

@@ -120,11 +120,14 @@
 
     void popCar()
     {
+        // Only the leading filled slots of listCarName hold model names; counting them lets every
+        // named model be drawn instead of a hard-coded subset.
+        int nbCarName = listCarName.Count(n => n != null);
         for (int i = 0; i < nbCarAPop; i++)
         {
-            // The int overload of Random.Range excludes 6, so r is 0 to 5 and only the first six
-            // names can be picked.
-            int r = Random.Range(0, 6);
+            // The int overload of Random.Range excludes its upper bound, so r runs from 0 to
+            // nbCarName - 1 and covers every named model, the Smart included.
+            int r = Random.Range(0, nbCarName);
             string namCar = listCarName[r];
             increment += Random.Range(25f, 60f);
             car = Instantiate(Resources.Load(namCar)) as GameObject;
@@ -158,8 +161,9 @@
 
     void addCarList()
     {
-        // Ten slots with seven filled; the indexes matter, since entries 1 and 2 get their own
-        // placement.
+        // Ten slots with seven filled from the start; popCar draws from the filled ones, so new
+        // names go in the next free slot without gaps. The indexes matter, since entries 1 and 2
+        // get their own placement.
         listCarName = new string[10];
         listCarName[0] = "movingObstacle1Lane";
         listCarName[1] = "Pickup_IG_obs1L";
